The cursor's projected point for the Z line is one 3D position, but the code passes it around as three loose floats. Every place that needs it declares three variables and fills them through an argument list where swapped coordinates would still compile. The hit-test code then packs them back into a point by hand. Please have the projected point handled as a single value wherever it is computed, drawn or hit-tested, so the code is easier to read and harder to get wrong. What appears on screen and what can be hit must stay exactly the same.

The method get2DZChartPoint answers one question: where does the cursor land on the plane used by the Z line. Its answer is one position in space, yet it hands that back through three out floats called x, y and z. Four methods ask the question, and each first declares x_2d_point, y_2d_point and z_2d_point and then passes all three with out. That ceremony is older style C#, and it hides a simple idea behind three names.

The awkwardness is plainest in the hit-test highlighting. There the three floats come out of get2DZChartPoint and the very next statement copies them into a new Point3DF, because RenderHelper.RenderHitTestVertex wants a point. The file already has the right type in use, so the value is taken apart at the producer only to be put back together at the consumer. With the method returning a Point3DF, that call simply receives the result.

There is also a correctness argument, though nothing is wrong today. All three out parameters have the same type, so a caller that writes them in the wrong order compiles without complaint and draws a line to the wrong place. Once the coordinates travel as X, Y and Z on a single value, the producer names each coordinate as it sets it, and there is no argument order to get wrong on the receiving side.

I considered a tuple or a small private struct, but either would add a second notion of a point beside Point3DF and the hit-test code would still have to convert. Keeping the out parameters and adding a wrapper would leave two ways to ask for the same thing. Since get2DZChartPoint is private, changing its signature is contained in this class, and I can move every use in one go. The name stays, because it still describes what the method gives back.

CalculateZCursorPositions keeps its out parameters. It produces a border edge and two grid coordinates, which is not a point, and wrapping those three in a type would be a different piece of work. Inside get2DZChartPoint the call to it therefore stays as it is, along with the two local grid variables and the edge test on FrontLeft and BackRight.

In the method body I prefer returning a complete point from each case over building one and then overwriting a coordinate. The first case takes the cursor's X and the grid y, and the remaining case takes the grid x and the cursor's Y. Both set Z from the cursor. This repeats the Z assignment once, but each return then reads as a full description of the projected position, and no half-filled point ever exists. The object initializer form matches how Point3DF is already created in this class.

Take a cursor at (2500, 4000, 7000) with edge FrontRight, for which the grid x is 10000. The present code goes to the else branch, sets x to 10000 and y to 4000, and then z to 7000. The new code falls past the edge test and returns a point with X 10000, Y 4000 and Z 7000. With edge BackRight and a grid y of 10000, the present code gives 2500, 10000 and 7000 through its out parameters, and the new code returns a point holding the same three numbers.

The hit quads deserve care, because their corners depend on signs. With an illustrative hit size of 5 and the FrontRight example, the first quad's far corners are now (9995, 4000, 6995) and (10005, 4000, 7005), and the second quad's are (10005, 4000, 6995) and (9995, 4000, 7005). I keep the same signs and the same order, reading X, Y and Z from the point instead of from three locals. The quad along the projected line likewise starts at z plus the size and then z minus it, so its corner order does not change.

The number of vertices matters just as much, since the hit helpers add to a quad batch and the line helper adds pairs. None of the calls to openGL.Vertex in these regions disappears or moves, and RenderHitTestVertex is still called once for the Z-line projection. In the point drawing code the projected point remains the first of the two points, so the comment there about the first and second point stays true.

One thing to check is the type itself. The coordinates of Point3DF are probably floats, given that floats are assigned to them throughout this class, so passing them to openGL.Vertex should pick the same overload as before. If Point3DF turns out to be a class, the drawing paths gain one small allocation for each call, while the hit-test highlight path already creates one today. I do not consider that a reason to keep the loose floats.

Nothing changes for code outside this class. The marker element constructs a CursorElement from a child marker and filters its children on UsedCursor, and neither the constructor nor that property is touched. No public or internal signature is involved, so the effect is limited to how the private helpers talk to each other.

A test should pin the geometry instead of the plumbing. For each of the two kinds of edge, with three clearly different cursor coordinates, it would check that the line to the projected point, the highlighted point and the hit area all use the same position, and that this position takes the grid coordinate on the correct axis. Distinct values matter, because equal ones would let a swapped coordinate pass. A check on the order of the hit quad corners is useful too, since a wrong sign there would make a quad cross itself without any compile error.

@@ -124,7 +124,7 @@
         /// gives (10000, cursor Y, cursor Z). Drawing, point highlighting and hit testing all use
         /// this method, so they land on the same spot.
         /// </summary>
-        private void get2DZChartPoint(out float x, out float y, out float z)
+        private Point3DF get2DZChartPoint()
         {
             float x_grid_position, y_grid_position;
             CanvasBorderEdge canvas_border_edge;
@@ -132,15 +132,20 @@
             if (canvas_border_edge == CanvasBorderEdge.FrontLeft ||
                 canvas_border_edge == CanvasBorderEdge.BackRight)
             {
-                x = UsedCursor.XPosition; 
-                y = y_grid_position;
-            }
-            else
-            {
-                x = x_grid_position;
-                y = UsedCursor.YPosition;
-            }
-            z = UsedCursor.ZPosition;
+                return new Point3DF()
+                {
+                    X = UsedCursor.XPosition,
+                    Y = y_grid_position,
+                    Z = UsedCursor.ZPosition
+                };
+            }
+
+            return new Point3DF()
+            {
+                X = x_grid_position,
+                Y = UsedCursor.YPosition,
+                Z = UsedCursor.ZPosition
+            };
         }
 
         /// <summary>
@@ -246,8 +251,7 @@
             // These grid values are the far end of the ShowLineOn2DChart quad below.
             CalculateZCursorPositions(out canvas_border_edge, out x_grid_position, out y_grid_position);
 
-            float x_2d_point, y_2d_point, z_2d_point;
-            get2DZChartPoint(out x_2d_point, out y_2d_point, out z_2d_point);
+            Point3DF projected_point = get2DZChartPoint();
 
             // Two crossing quads cover the line from the cursor to the projected point. Each is
             // widened by HitTestVertexSize along a different x/z diagonal, so the thin line gets
@@ -259,14 +263,18 @@
                               UsedCursor.ZPosition + RenderHelper.HitTestVertexSize);
                 openGL.Vertex(UsedCursor.XPosition - RenderHelper.HitTestVertexSize, UsedCursor.YPosition,
                               UsedCursor.ZPosition - RenderHelper.HitTestVertexSize);
-                openGL.Vertex(x_2d_point - RenderHelper.HitTestVertexSize, y_2d_point, z_2d_point - RenderHelper.HitTestVertexSize);
-                openGL.Vertex(x_2d_point + RenderHelper.HitTestVertexSize, y_2d_point, z_2d_point + RenderHelper.HitTestVertexSize);
+                openGL.Vertex(projected_point.X - RenderHelper.HitTestVertexSize, projected_point.Y,
+                              projected_point.Z - RenderHelper.HitTestVertexSize);
+                openGL.Vertex(projected_point.X + RenderHelper.HitTestVertexSize, projected_point.Y,
+                              projected_point.Z + RenderHelper.HitTestVertexSize);
                 openGL.Vertex(UsedCursor.XPosition - RenderHelper.HitTestVertexSize, UsedCursor.YPosition,
                               UsedCursor.ZPosition + RenderHelper.HitTestVertexSize);
                 openGL.Vertex(UsedCursor.XPosition + RenderHelper.HitTestVertexSize, UsedCursor.YPosition,
                               UsedCursor.ZPosition - RenderHelper.HitTestVertexSize);
-                openGL.Vertex(x_2d_point + RenderHelper.HitTestVertexSize, y_2d_point, z_2d_point - RenderHelper.HitTestVertexSize);
-                openGL.Vertex(x_2d_point - RenderHelper.HitTestVertexSize, y_2d_point, z_2d_point + RenderHelper.HitTestVertexSize);
+                openGL.Vertex(projected_point.X + RenderHelper.HitTestVertexSize, projected_point.Y,
+                              projected_point.Z - RenderHelper.HitTestVertexSize);
+                openGL.Vertex(projected_point.X - RenderHelper.HitTestVertexSize, projected_point.Y,
+                              projected_point.Z + RenderHelper.HitTestVertexSize);
             }
             // One quad from the projected point to the grid position, widened in z. The far pair
             // is listed as z−s then z+s so that the four corners run around the edge and the quad
@@ -274,8 +282,8 @@
             if (((int)UsedCursor.VisibleMarkerParts & (int)MarkerParts.ShowLineOn2DChart) == (int)MarkerParts.ShowLineOn2DChart)
             {
                 // z_line
-                openGL.Vertex(x_2d_point, y_2d_point, z_2d_point + RenderHelper.HitTestVertexSize);
-                openGL.Vertex(x_2d_point, y_2d_point, z_2d_point - RenderHelper.HitTestVertexSize);
+                openGL.Vertex(projected_point.X, projected_point.Y, projected_point.Z + RenderHelper.HitTestVertexSize);
+                openGL.Vertex(projected_point.X, projected_point.Y, projected_point.Z - RenderHelper.HitTestVertexSize);
 
                 // off_chart_line
                 openGL.Vertex(x_grid_position, y_grid_position, UsedCursor.ZPosition - RenderHelper.HitTestVertexSize);
@@ -340,16 +348,7 @@
             if (((int)UsedCursor.VisibleMarkerParts & (int)MarkerParts.HighlightPointOn2DChart) == (int)MarkerParts.HighlightPointOn2DChart)
             {
                 // render 2d chart z axis point
-                float x_2d_point, y_2d_point, z_2d_point;
-                get2DZChartPoint(out x_2d_point, out y_2d_point, out z_2d_point);
-
-                RenderHelper.RenderHitTestVertex(openGL,
-                                                 new Point3DF()
-                                                 {
-                                                     X = x_2d_point, 
-                                                     Y = y_2d_point, 
-                                                     Z = z_2d_point
-                                                 });
+                RenderHelper.RenderHitTestVertex(openGL, get2DZChartPoint());
 
                 // render 2d chart y axis point
                 float x_grid_position, y_grid_position, z_grid_position;
@@ -466,20 +465,19 @@
 
             CalculateZCursorPositions(out canvas_border_edge, out x_grid_position, out y_grid_position);
 
-            float x_2d_point, y_2d_point, z_2d_point;
-            get2DZChartPoint(out x_2d_point, out y_2d_point, out z_2d_point);
+            Point3DF projected_point = get2DZChartPoint();
 
             if (((int)UsedCursor.VisibleMarkerParts & (int)MarkerParts.ShowLineTo2DChart) == (int)MarkerParts.ShowLineTo2DChart)
             {
                 // x_font_line
                 openGL.Vertex(UsedCursor.XPosition, UsedCursor.YPosition, UsedCursor.ZPosition);
-                openGL.Vertex(x_2d_point, y_2d_point, z_2d_point);
+                openGL.Vertex(projected_point.X, projected_point.Y, projected_point.Z);
             }
 
             if (((int)UsedCursor.VisibleMarkerParts & (int)MarkerParts.ShowLineOn2DChart) == (int)MarkerParts.ShowLineOn2DChart)
             {
                 // z_line
-                openGL.Vertex(x_2d_point, y_2d_point, z_2d_point);
+                openGL.Vertex(projected_point.X, projected_point.Y, projected_point.Z);
                 openGL.Vertex(x_grid_position, y_grid_position, UsedCursor.ZPosition);
             }
         }
@@ -527,11 +525,10 @@
                 openGL.Begin(OpenGL.GL_POINTS);
 
                 // render 2d chart z axis point
-                float x_2d_point, y_2d_point, z_2d_point;
                 // The first point is the Z-line projection. The second, below, is the foot of the
                 // drop line on the z grid plane.
-                get2DZChartPoint(out x_2d_point, out y_2d_point, out z_2d_point);
-                openGL.Vertex(x_2d_point, y_2d_point, z_2d_point);
+                Point3DF projected_point = get2DZChartPoint();
+                openGL.Vertex(projected_point.X, projected_point.Y, projected_point.Z);
 
                 // render 2d chart y axis point
                 float x_grid_position, y_grid_position, z_grid_position;
